Recording a shadow macro should not disturb the document window's own state. Today, when shadow settings are recorded, the workspace's ShadowType is overwritten for types 30 to 43, so the chosen type is lost just because a macro was being recorded. The recorded offsets also carry rounding noise: a shadow at exactly 90 degrees gets a tiny non-zero x offset instead of 0.

Recording should leave ShadowType as it was, while the macro still receives the same mapped type as now. Offsets that are only rounding noise should be recorded as 0; all others must stay unchanged.

The recording method does two jobs at once. It translates what the zone and the workspace hold into values for a macro, and on the way it alters the workspace. The switch that starts right after the ShadowZoneModified check assigns to frame.WorkspaceManager.ShadowType: 30 to 38 become 25, 39 and 42 become 29, 40 and 43 become 27, and 41 becomes 28. Only afterwards is shadowType read back, and the comment there says so: the macro receives the rewritten type because the workspace has already been rewritten.

That makes recording an observable act. If the shadow zone is modified while no macro is being recorded, nothing in these lines touches ShadowType and it keeps, say, 34. If the same modification happens while recording is on, the workspace ends up with 25. The setting a user picked should not depend on whether a macro recorder happens to be running, and any code that later reads ShadowType gets a different answer in the two cases.

The mapping itself is not the problem. It presumably exists because the macro only understands a smaller set of types than the workspace can hold, and I have no reason to question which number goes to which. What I want is the same table applied to the value on its way out, rather than to the place it came from. So shadowType becomes the result of a function of the workspace's type, and no assignment to ShadowType remains in the recording path.

One alternative is to keep the switch, remember the old type in a local and put it back after recording. I reject that. It still changes the workspace for the duration of the call, it would need a finally block to be safe if a control lookup or the recording itself throws, and if the setter raises any notification it would fire twice for nothing. A private static method that takes an int and returns an int has none of those concerns, and its signature shows that it is not handed the frame.

With the switch in its own method I can also group the cases that share a result. At present 39 and 42 have separate branches that both assign 29, and 40 and 43 both assign 27. Stacking those labels gives the same results with less to read. The default branch returns the type it was given, which matches the present behaviour of a switch without a default: a value outside 30 to 43 passes through untouched.

I need to be sure that repeated recordings still agree. Under the present lines the first recording turns 34 into 25, and a later one reads 25, which no case matches, so 25 is recorded again. Under the new lines the workspace still holds 34 the second time, and the mapping gives 25 once more. None of the targets 25, 27, 28 and 29 is itself a mapped input, so the recorded type is the same whether or not the write-back ever happened.

The second defect sits in the offset calculation. The angle in degrees is turned into radians with Math.PI, and the double for pi divided by two is not exactly a right angle, so Math.Cos gives about 6.1e-17 rather than 0. Multiplied by a distance of 10, that leaves an offsetX of about 6.1e-16. The present comment even concedes the point with its wording that distance 10 at 90 degrees gives offsetX of about 0. In a macro that somebody may read or edit, such a number is clutter and suggests an offset nobody asked for.

This belongs with the first defect because both are about the translation step: what goes into the macro should represent what the user set, and nothing else should happen. Once the type is translated by a small function, treating the offsets the same way keeps the recording method a plain sequence of reads followed by one record. I also compute the angle in radians once, since both offsets use the same expression.

For the offsets I considered rounding to a fixed number of decimals. That would tidy the straight angles, but it would also change almost every other recorded offset, because most sines and cosines have long expansions. A tolerance around zero is narrower: anything whose magnitude is below 1e-9 becomes 0, and every other value is returned exactly as computed. A distance of 4 at 45 degrees therefore still records about 2.828 on both axes, with the same digits as now.

The tolerance has to lie well above the noise and well below any offset a person could mean. The noise scales with the distance, so even a distance of 1000 at 90 degrees leaves only about 6.1e-14, far under the limit. On the other side, a distance of 0.1 at one degree gives an offsetY of roughly 0.0017, far over it. I name the limit as a constant with a short summary so that the number is not left unexplained inside a comparison.

Taking one case through both versions: type 34, distance 10, angle 90. The present lines set the workspace's ShadowType to 25 and produce type 25, offsetX of about 6.1e-16 and offsetY 10. The new lines leave the workspace at 34 and produce type 25, offsetX 0 and offsetY 10. A second case, type 41 with distance 5 at 180 degrees: now the workspace becomes 28 and offsetY comes out at about 6.1e-16; afterwards the workspace keeps 41, the macro still gets 28, offsetX is still -5 and offsetY is 0.

The ShadowZoneModified flag is a different matter, and I leave it alone. Clearing it at the end of recording is also a write to the workspace, but it is bookkeeping for this very job: it stops an update and a visibility change from recording the same settings twice. So recording still consumes the modified flag, and the new summary on the method says so next to the statement that ShadowType is not touched. The comment at the top of the file needs the same correction, since it currently says the types are remapped in the workspace.

The one risk I see is other code that has come to rely on ShadowType being reduced to 25, 27, 28 or 29 after a recording. That seems unlikely, because without a macro being recorded these lines never reduce it, so such code would already meet the values from 30 to 43 in ordinary use. It is still worth searching for readers of ShadowType before this goes in, in particular anything that picks a highlighted entry in a shadow list, which probably benefits from keeping the original number.

A test should pin down the mapping for each input from 30 to 43 and for a value on either side, such as 29 and 44, which must come back unchanged. It should also check that ShadowType on the workspace is the same before and after a recording, and that two recordings of the same modified settings pass the same type. For the offsets, the angles 0, 90, 180 and 270 should give an exact 0 on the axis that vanishes, and 45 degrees should give precisely the product of distance and cosine, which guards against someone swapping the tolerance for general rounding later.

@@ -3,8 +3,8 @@
  * update stores the zone and subscribes to its visibility changes. Recording runs on an update
  * with flag -1 or on a visibility change, and only while the workspace's ShadowZoneModified flag
  * is set; the flag is cleared after each recording. Before recording, some shadow types are
- * remapped in the workspace, and the angle and distance are turned into x and y offsets. Dispose
- * unsubscribes.
+ * mapped to the ones passed to the macro, and the angle and distance are turned into x and y
+ * offsets. The mapping never changes the workspace's ShadowType. Dispose unsubscribes.
  */
 using System;
 using Talretec.Controls.Views;
@@ -26,6 +26,11 @@
 		/// </summary>
 		private Zone m_zone = null;
 
+		/// <summary>
+		/// Offsets closer to zero than this are rounding noise and are recorded as 0.
+		/// </summary>
+		private const double OffsetTolerance = 1e-9;
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			if (m_zone == null)
@@ -45,6 +50,10 @@
 			base.OnUpdate(widget, flag);
 		}
 
+		/// <summary>
+		/// Records the zone's current settings. Clears ShadowZoneModified, but leaves the
+		/// workspace's ShadowType as it is.
+		/// </summary>
 		private void RecordShadowEffectMacro(Widget widget)
 		{
 			if (widget == null)
@@ -58,10 +67,45 @@
 			if (!frame.WorkspaceManager.ShadowZoneModified)
 				return;
 
-			// Rewrites ShadowType in the workspace before recording: 30 to 38 become 25, 39 and 42
-			// become 29, 40 and 43 become 27, and 41 becomes 28. Other values are kept, and the
-			// rewritten value stays in the workspace after recording.
-			switch (frame.WorkspaceManager.ShadowType)
+			ColorButton colorButton = widget.Find("IDC_ShadowColorButton", true) as ColorButton;
+			Spin colorAlphaSpin = widget.Find("IDC_ShadowAlphaSpin", true) as Spin;
+			Spin blurSpin = widget.Find("IDC_ShadowBlurSpin", true) as Spin;
+			Spin distanceSpin = widget.Find("IDC_ShadowDistanceSpin", true) as Spin;
+			Spin angleSpin = widget.Find("IDC_ShadowAngleSpin", true) as Spin;
+			Spin radiusSpin = widget.Find("IDC_ShadowSizeSpin", true) as Spin;
+
+			// Mapped into a local only; the workspace keeps the type that was chosen.
+			int shadowType = GetMacroShadowType(frame.WorkspaceManager.ShadowType);
+			string shadowStyleName = frame.WorkspaceManager.ShadowStyleName;
+			int color_red = colorButton.ColorInfo.ArgbValue.R;
+			int color_green = colorButton.ColorInfo.ArgbValue.G;
+			int color_blue = colorButton.ColorInfo.ArgbValue.B;
+			// The spin holds a percentage; 60 becomes 0.6.
+			double color_alpha = colorAlphaSpin.Value * 0.01;
+			double blur = blurSpin.Value;
+			double distance = distanceSpin.Value;
+			// Converts a distance and an angle in degrees into offsets. Distance 10 at 90 degrees
+			// gives offsetX 0 and offsetY 10; at 0 degrees it gives offsetX 10 and offsetY 0.
+			double angle = angleSpin.Value * Math.PI / 180;
+			double offsetX = SnapToZero(distance * Math.Cos(angle));
+			double offsetY = SnapToZero(distance * Math.Sin(angle));
+			// The cast truncates the size spin, so 4.9 gives 4.
+			int radius = (int)radiusSpin.Value;
+
+			HclApp.Instance.Current.DocProxy.RecordSetShadowEffectMacro(shadowType, shadowStyleName, blur, offsetX, offsetY, color_red, color_green, color_blue, color_alpha, radius);
+
+			// Clearing the flag keeps an update and a visibility change from recording the same
+			// settings twice.
+			frame.WorkspaceManager.ShadowZoneModified = false;
+		}
+
+		/// <summary>
+		/// Returns the shadow type to record for a workspace shadow type. Types outside 30 to 43
+		/// are returned unchanged.
+		/// </summary>
+		private static int GetMacroShadowType(int shadowType)
+		{
+			switch (shadowType)
 			{
 				case 30:
 				case 31:
@@ -72,55 +116,26 @@
 				case 36:
 				case 37:
 				case 38:
-					frame.WorkspaceManager.ShadowType = 25;
-					break;
+					return 25;
 				case 39:
-					frame.WorkspaceManager.ShadowType = 29;
-					break;
+				case 42:
+					return 29;
 				case 40:
-					frame.WorkspaceManager.ShadowType = 27;
-					break;
+				case 43:
+					return 27;
 				case 41:
-					frame.WorkspaceManager.ShadowType = 28;
-					break;
-				case 42:
-					frame.WorkspaceManager.ShadowType = 29;
-					break;
-				case 43:
-					frame.WorkspaceManager.ShadowType = 27;
-					break;
+					return 28;
+				default:
+					return shadowType;
 			}
+		}
 
-			ColorButton colorButton = widget.Find("IDC_ShadowColorButton", true) as ColorButton;
-			Spin colorAlphaSpin = widget.Find("IDC_ShadowAlphaSpin", true) as Spin;
-			Spin blurSpin = widget.Find("IDC_ShadowBlurSpin", true) as Spin;
-			Spin distanceSpin = widget.Find("IDC_ShadowDistanceSpin", true) as Spin;
-			Spin angleSpin = widget.Find("IDC_ShadowAngleSpin", true) as Spin;
-			Spin radiusSpin = widget.Find("IDC_ShadowSizeSpin", true) as Spin;
-
-			// Read after the remapping above, so the macro receives the rewritten type.
-			int shadowType = frame.WorkspaceManager.ShadowType;
-			string shadowStyleName = frame.WorkspaceManager.ShadowStyleName;
-			int color_red = colorButton.ColorInfo.ArgbValue.R;
-			int color_green = colorButton.ColorInfo.ArgbValue.G;
-			int color_blue = colorButton.ColorInfo.ArgbValue.B;
-			// The spin holds a percentage; 60 becomes 0.6.
-			double color_alpha = colorAlphaSpin.Value * 0.01;
-			double blur = blurSpin.Value;
-			double distance = distanceSpin.Value;
-			// Converts a distance and an angle in degrees into offsets. Distance 10 at 90 degrees
-			// gives offsetX of about 0 and offsetY 10; at 0 degrees it gives offsetX 10 and
-			// offsetY 0.
-			double offsetX = distance * Math.Cos(angleSpin.Value * Math.PI / 180);
-			double offsetY = distance * Math.Sin(angleSpin.Value * Math.PI / 180);
-			// The cast truncates the size spin, so 4.9 gives 4.
-			int radius = (int)radiusSpin.Value;
-
-			HclApp.Instance.Current.DocProxy.RecordSetShadowEffectMacro(shadowType, shadowStyleName, blur, offsetX, offsetY, color_red, color_green, color_blue, color_alpha, radius);
-
-			// Clearing the flag keeps an update and a visibility change from recording the same
-			// settings twice.
-			frame.WorkspaceManager.ShadowZoneModified = false;
+		/// <summary>
+		/// Returns 0 for an offset within OffsetTolerance of zero, and any other offset unchanged.
+		/// </summary>
+		private static double SnapToZero(double offset)
+		{
+			return Math.Abs(offset) < OffsetTolerance ? 0 : offset;
 		}
 
 		private void ShapeShadowZoneUpdater_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
